The drop-down tests can pass without proving what they claim. The baud rate test never checks that the device starts on another rate, or that the list really has the focus before a value is picked. Nothing checks that a picked rate stays off the device until Apply is pressed, though a wrong baud rate can cut the connection. The popup focus test only repaints the edited field alone. Please cover these cases, so that a focus or write regression is caught.

The baud rate test waits for the first refresh if auto refresh is on, focuses comboBox2, selects BaudRate._19200, answers the warning with Yes and presses usApply. It then waits until register 1485 holds that rate. Two things are taken for granted on the way. The result of list.Focus() is thrown away, and nobody looks at register 1485 before Apply is pressed. The summary says the point is that leaving the list lets the focus go, so a list that never had the focus leaves that route untested.

Take a simulated device whose register 1485 already equals (ushort)BaudRate._19200. Under the present lines the final wait is satisfied on its first look, and the test passes even if Apply writes nothing. With a check just before the message box is armed, the same start value fails with "baud already" and the register content. The device probably starts on something else today, since the test would otherwise have little to say, but that should be stated by the test and not assumed.

The second gap is about timing. Suppose the view writes the register as soon as the selection changes. The present test selects, presses Apply and sees the rate in the register, so it passes and gives the credit to Apply. The precondition check catches a write that happens at once, but one sent from a background poll could land a moment later. So I want a separate case that picks the rate, moves the focus to usApply without clicking it, confirms the list has lost the focus, and then expects the wait for the new rate to run out. Moving the focus matters, because leaving the list is exactly the moment when a premature write would be most tempting.

Both cases need the same start: wait for the first refresh, find the list, focus it, pick the rate. I put that into one helper, PickBaudRate, which returns the list. It uses the WaitFor(() => list.Focus()) form that the popup test already relies on, so a focus that needs a moment is tolerated while one that never arrives is a failure. I keep the helper an instance method, so it works whether the fixture's own helpers are static or not. It takes only the view and the rate; the register checks stay in the tests, where the device is at hand.

The third gap is in the popup test. It calls field.Refresh() and checks that the popup's list is still focused. In practice a repaint often arrives through the parent, and Control.Refresh on the view invalidates its children as well. A field that grabs the focus only on that path goes unnoticed. I turn the test into a theory with one flag: false repaints the field as now, true repaints the whole view. The conditional is typed as Control, so this is the ordinary virtual Refresh in both rows. The opening by middle click and the focus assertion stay as they are.

I considered running Apply over every entry in the list, but a second Apply straight after the first would probably meet a view still busy with its write, and the extra rates say nothing more about focus. I also leave out answering the warning with No, since I would have to check which handler name the message box helper expects.

There are costs. The case without Apply has to sit out the full limit of WaitFor, because it proves an absence. It also closes the view with an unapplied pick; whether the teardown copes quietly with that still has to be checked. And a failed focus assertion in the popup test skips the Dispose call after it, as it does today, so a failure in one row could disturb the other. I accept that, because the first failure still points at the real cause.

@@ -17,6 +17,33 @@
             wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x202, IntPtr.Zero, (IntPtr)0x50005) });
         }
 
+        /// <summary>Picks a baud rate in its focused list once the first refresh is through, and returns the list.</summary>
+        ComboBox PickBaudRate(ViewA2300SerialConfig view, BaudRate rate)
+        {
+            int count = ((CheckBox)Get(view.FindForm(), "cbAutoRefresh")).Checked ? 1 : 0;
+            Assert.True(WaitFor(() => count == 0 || Status(view).StartsWith("Refresh | #1")));
+            var list = (ComboBox)Get(view, "comboBox2");
+            Assert.True(WaitFor(() => list.Focus()), "baud rate list not focused");
+            list.SelectedValue = rate;
+            return list;
+        }
+
+        /// <summary>
+        /// A baud rate picked in its list stays off the device while Apply is not pressed, even when the list is left.
+        /// </summary>
+        [Fact]
+        public void DropDownValueIsNotWrittenWithoutApply()
+        {
+            WithViewOnDevice<ViewA2300SerialConfig>(MenuType.SerialConfig, (view, dev) =>
+            {
+                var list = PickBaudRate(view, BaudRate._19200);
+                Assert.True(dev.Registers[1485] != (ushort)BaudRate._19200, "baud already " + dev.Registers[1485]);
+                ((Control)Get(view, "usApply")).Focus();
+                Assert.True(WaitFor(() => !list.Focused), "baud rate list not left");
+                Assert.False(WaitFor(() => dev.Registers[1485] == (ushort)BaudRate._19200), "written without Apply");
+            });
+        }
+
         /// <summary>
         /// A baud rate picked in its list is written by Apply (warning answered Yes): leaving the list lets the focus go.
         /// </summary>
@@ -25,11 +52,8 @@
         {
             WithViewOnDevice<ViewA2300SerialConfig>(MenuType.SerialConfig, (view, dev) =>
             {
-                int count = ((CheckBox)Get(view.FindForm(), "cbAutoRefresh")).Checked ? 1 : 0;
-                Assert.True(WaitFor(() => count == 0 || Status(view).StartsWith("Refresh | #1")));
-                var list = (ComboBox)Get(view, "comboBox2");
-                list.Focus();
-                list.SelectedValue = BaudRate._19200;
+                PickBaudRate(view, BaudRate._19200);
+                Assert.True(dev.Registers[1485] != (ushort)BaudRate._19200, "baud already " + dev.Registers[1485]);
                 AnswerMessageBox("YesClick");
                 Press((Control)Get(view, "usApply"));
                 Assert.True(WaitFor(() => dev.Registers[1485] == (ushort)BaudRate._19200), "baud " + dev.Registers[1485]);
@@ -38,10 +62,12 @@
 
         /// <summary>
         /// A value field being edited when Control > Measurement opens in the popup window (middle click) leaves the
-        /// focus in the popup's list when the field is painted again.
+        /// focus in the popup's list when the field, alone or with its whole view, is painted again.
         /// </summary>
-        [Fact]
-        public void EditedFieldDoesNotTakeTheFocusBackWhenPainted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedFieldDoesNotTakeTheFocusBackWhenPainted(bool wholeView)
         {
             WithViewOnDevice<ViewA2300MeasurementConfig>(MenuType.MeasurementConfig, (view, dev) =>
             {
@@ -51,7 +77,8 @@
                 Call(toggle, "OnMouseClick", new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
                 var list = (ComboBox)Get(MenuInitializer.PopupWindow.GetControl(), "comboBox1");
                 Assert.True(WaitFor(() => list.Focus()));
-                field.Refresh();
+                Control painted = wholeView ? (Control)view : field;
+                painted.Refresh();
                 Assert.True(list.Focused);
                 MenuInitializer.PopupWindow.Dispose();
             });
